Rows that have a sequence number but an empty card-number cell are returned as people with a blank card number. Callers who only care about people who already have an account then have to filter these out themselves. Reading should optionally skip such rows, while the current behaviour stays the default.

Today ReadRow drops a row in only one case: when the Npp cell converts to a number below 1. Any other row becomes a PersonData, and its CardNumber is simply whatever ReadCell returns for the card-number column. In a partly filled workbook, someone who has a sequence number but no account yet therefore comes back with an empty CardNumber. Every consumer that matches or imports card numbers then has to repeat the same blank check. The helper already returns null for rows it considers not data rows, and the null path after the Npp check shows that the base reader tolerates null rows. Extending that path is the natural fit.

I expose the behaviour as a settable boolean on the helper, the same way ExcelColumnCaptionCardNumber is a settable option. BusinessManager already configures the helper after constructing it, so it can set this flag from options as well. The flag defaults to false, so existing callers get exactly what they get today. I considered always skipping blank card numbers. That would silently change the results for anyone who relies on seeing those rows, for example to report people who still lack a card, so I keep it opt-in.

The card-number cell is now read once into a local before PersonData is built, and that local is reused for CardNumber. The Npp check still runs first, so a row with Npp 0 yields null whatever the flag says. I treat whitespace-only cells as blank, using string.IsNullOrWhiteSpace, because a stray space in a cell is not a card number. The comment above the Npp check describes the only null case, so it has to mention the new one.

Take a row with Npp "3" and an empty card-number cell. Today, and with the flag off, it yields a PersonData whose CardNumber is empty. With the flag on it yields null. A row with Npp "3" and card number "40817810000000000001" yields the same PersonData in both modes. Tests should cover the flag off with a blank card, the flag on with both a blank and a whitespace-only card, and that the flag never turns a row with Npp below 1 into a result.

@@ -19,6 +19,14 @@
         /// options, and the new value takes effect only if set before GetExcelColumnInfo runs.
         /// </summary>
         public string ExcelColumnCaptionCardNumber { get; set; } = "Номер Счета карты Держателя";
+
+        /// <summary>
+        /// When true, a row whose card-number cell is empty or whitespace yields null, the same way
+        /// a row without a positive Npp does. Off by default, so such rows still come back with an
+        /// empty CardNumber.
+        /// </summary>
+        public bool SkipRowsWithoutCardNumber { get; set; }
+
         public GpbImportExcelHelper(IWorksheet wsh) : base(wsh)
         {
         }
@@ -26,15 +34,21 @@
         public override PersonData ReadRow(int row)
         {
             // A row whose Npp cell converts to a number below 1 yields null rather than a
-            // PersonData.
+            // PersonData. With SkipRowsWithoutCardNumber set, so does a row with a blank card number.
             if (ReadCell(row, GpbColumn.Npp).ToInt() < 1)
+            {
+                return null;
+            }
+
+            var cardNumber = ReadCell(row, GpbColumn.CardNumber);
+            if (SkipRowsWithoutCardNumber && string.IsNullOrWhiteSpace(cardNumber))
             {
                 return null;
             }
 
             var personData = new PersonData
             {
-                CardNumber = ReadCell(row, GpbColumn.CardNumber),
+                CardNumber = cardNumber,
                 Fio = ImportCardNumberHelper.GetFio(ReadCell(row, GpbColumn.Surname), ReadCell(row, GpbColumn.Name),
                     ReadCell(row, GpbColumn.Patronymic)),
                 PasportSeriesAndNumber = ImportCardNumberHelper.GetPasportSeriesAndNumber(ReadCell(row, GpbColumn.PasportSeries), ReadCell(row, GpbColumn.PasportNumber))
